Gauge settings written by hand as JSON can't use readable values. An enum setting such as labelrotation or functiontype given as a name, or a true/false setting given as "true", fails with a bare cast error that doesn't say which setting is wrong. fontstyle silently turns "bold", "Strikeout" or "Bold, Italic" into Regular. Please accept enum names and numeric text, true/false text, and any font style name or comma-separated combination, all regardless of letter case. Unusable enum or boolean text should still raise InvalidCastException, but name the setting and what it accepts. Unknown font style names stay ignored.

Apart from fontstyle, the settings that hold an enum or a boolean are all read the same way today: the value from the dictionary is cast directly, as in (LabelRotation)(dict["labelrotation"]) or (bool)(dict["showticks"]). Such a cast only unboxes. It succeeds when the dictionary holds a boxed integer of the enum's underlying type or a boxed bool, and it throws InvalidCastException for any string. The comments beside showticks and labelrotation state this limit openly.

That suits input written by a program, but not input written by a person. A JSON author who wants a particular label rotation has to look up its number, and a quoted "true" is rejected even though its meaning is plain. The failure is also hard to act on, because the exception from the cast speaks of types and doesn't mention the key. The scale settings contain several tick settings objects and many keys, so finding the wrong one is guesswork.

The fontstyle code has the opposite fault: it accepts text but loses it quietly. It starts from FontStyle.Regular, tries to parse an integer, and then compares the whole text with "Bold", "Italic" and "Underline", case-sensitively. Anything else leaves Regular in place, and Regular is then assigned to the tick. So a spelling mistake, a lower-case name and a legitimate combination all have the same silent result. Strikeout, which System.Drawing.FontStyle also defines, isn't among the three names.

Take fontstyle with the value "Bold, Italic", which is exactly the text that FontStyle.ToString() produces for the two flags together. At present int.TryParse fails, none of the three equality checks matches the whole string, and the tick ends up with Regular, numerically 0. With the new reading the text is split at the comma, each part is trimmed and looked up, and 1 and 2 combine to 3, which is Bold plus Italic. The value "3" gives the same style before and after, because the integer parse still comes first and is still taken as the whole style.

For a boolean, take showticks with the string "true". The present cast throws InvalidCastException, while ReadBoolean hands the text to bool.TryParse and returns true. With the string "yes" both versions throw InvalidCastException, but the new message contains the value, the key showticks and the expected words. I don't add "yes", "1" or similar spellings, since each of them is a convention that somebody would have to document and maintain.

The central decision is to keep the unboxing cast for everything that isn't a string. ReadEnum ends in (T)value for those inputs, and a cast to a type parameter unboxes a boxed int to an int-based enum just as the concrete cast does. A boxed integer therefore gives the same enum value as today, including a number for which the enum has no name, and a decimal or a nested dictionary still fails with the same exception type. Only strings take a new path, and for these enum and boolean keys every string is an error today, so no working input changes its meaning there.

I considered calling Enum.Parse directly on the text. It accepts comma-separated lists for every enum, whether or not combining the members makes sense, and it reports an unknown name with ArgumentException, which a handler written for the present InvalidCastException would miss. Looking the name up through Enum.GetNames keeps the accepted input narrow: one declared name, compared without regard to case. Enum.Parse then only converts a name that is already known to exist.

Text such as "2" for an enum needs a rule as well. The fontstyle code already takes numeric text as a number with the invariant culture, so ReadEnum does the same and converts it with Enum.ToObject. That treats "2" as the number 2 would be treated, without checking that a member with that value is declared. Checking only the quoted form would make the two spellings disagree, and that would be a new surprise.

Lists of names are allowed only for fontstyle. FontStyle is a flags enum, so its members are meant to be combined, while settings such as labelalignment or tickshape probably expect a single choice. A comma in one of those values simply matches no name and is reported like any other unknown text. If one of these enums turns out to be a flags type, the caller can still pass the combined number.

Unknown font style names are the one place where I leave the leniency alone. Today an unrecognised style loads as Regular without failing, and saved settings may rest on that, so throwing now could break input that loads. Each unknown part is skipped instead. A value like "Heavy" still gives Regular, and "Bold, Heavy" now gives Bold, because the part that is understood counts. The real difference for existing input is that "bold" or "Strikeout" now takes effect where it used to be discarded, and that is what is being asked for.

The reach is wider than the scales themselves. LinearScaleConverter and OvalScaleConverter both go through LoadBaseScale, and PointerConverter and RangeConverter call LoadVisualElement, so relativecoordinates accepts text for pointers and ranges too. None of the public method signatures has to move, because all the new reading sits in private helpers, and those for enums and booleans take the dictionary and the key. Passing the key rather than the bare value is what lets the message name the setting.

I keep the ContainsKey and null checks around each assignment as they are. The helpers run only after those checks, so a missing or null setting still leaves the target's value untouched. A helper that returned the current value as a default would look shorter, but it would read and reassign the property even when the input says nothing, and a setter on a visual object may well do work. The comments on showticks, labelrotation and showmaxvaluetick have to change, since they promise an exception for strings or demand a boxed integer, and the header should describe the new rule.

Loading still changes the target in place and key by key, so an exception from a bad name leaves the settings before it applied, just as the failing cast does now. Making a load all-or-nothing is a separate question and would need values to be collected before any assignment. An empty string deserves a thought too: for an enum or a boolean it matches nothing and throws, as it does today, and for fontstyle it still means Regular.

Tests should pin both sides of the boundary. For an enum setting I would check a boxed integer, the same number as text, a declared name in its own case and in lower case, and an unknown name whose InvalidCastException message contains the key. For booleans, true, "true", "False" and "yes" are enough, and a boxed 1 should go on failing. For fontstyle the useful cases are "Bold, Italic" giving 3, "3" giving 3, "bold", "Strikeout", "Heavy" giving Regular and "Bold, Heavy" giving Bold. One case through LoadBaseScale with functiontype as a name, and one through LoadVisualElement with relativecoordinates as text, would show that all three loaders follow the same rule.

@@ -6,6 +6,10 @@
  * LoadBaseScale applies the visual-element keys, then the scale keys, then passes each of its
  * three tick settings objects to LoadTickSettings, and finally appends ranges and pointers to the
  * scale's collections.
+ * Enum settings may be given as a number, as numeric text or as one member name, and true/false
+ * settings as a boolean or as text. The font style also takes several names separated by commas.
+ * Names are compared without regard to letter case. Enum or boolean text that cannot be used
+ * throws an InvalidCastException that names the setting.
  */
 using System;
 using System.Collections;
@@ -86,9 +90,9 @@
 			{
 				if (dict["showticks"] != null)
 				{
-					// This is a direct unboxing cast, so the value must already be a boxed bool; a
-					// string such as "true" throws InvalidCastException.
-					tick.ShowTicks = (bool)(dict["showticks"]);
+					// Both a JSON boolean and text such as "true" are accepted; any other value
+					// throws InvalidCastException.
+					tick.ShowTicks = ReadBoolean(dict, "showticks");
 				}
 			}
 
@@ -96,7 +100,7 @@
 			{
 				if (dict["showlabels"] != null)
 				{
-					tick.ShowLabels = (bool)(dict["showlabels"]);
+					tick.ShowLabels = ReadBoolean(dict, "showlabels");
 				}
 			}
 
@@ -120,10 +124,10 @@
 			{
 				if (dict["labelrotation"] != null)
 				{
-					// Unboxing straight to the enum needs a boxed integer of the enum's underlying
-					// type; an enum name given as a string throws InvalidCastException instead of
-					// being parsed.
-					tick.LabelRotation = (LabelRotation)(dict["labelrotation"]);
+					// The value may be a boxed integer of the enum's underlying type, the same
+					// number as text, or the name of an enum member; the other enum settings below
+					// follow the same rule.
+					tick.LabelRotation = ReadEnum<LabelRotation>(dict, "labelrotation");
 				}
 			}
 
@@ -147,40 +151,9 @@
 			{
 				if (dict["fontstyle"] != null)
 				{
-					// Starting from Regular means any value that is neither numeric nor one of the
-					// three names resets the style rather than keeping the tick's earlier one.
-					var fontStyle = System.Drawing.FontStyle.Regular;
-					int styleValue;
-
-					// For example "Italic" fails this parse, so the style stays Regular, and the
-					// check for "Italic" below then adds Italic; "3" parses and becomes Bold plus
-					// Italic.
-					if (int.TryParse(dict["fontstyle"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out styleValue))
-					{
-						fontStyle = (System.Drawing.FontStyle)styleValue;
-					}
-
-					// Only one style name is recognised per value: Bold, Italic or Underline.
-					// A numeric value, including a combined one such as "3", is taken as the
-					// whole style.
-					if (dict["fontstyle"].ToString() == "Bold")
-					{
-						// The name comparisons are ordinal and case-sensitive, so "bold" matches
-						// nothing and leaves Regular.
-						fontStyle |= System.Drawing.FontStyle.Bold;
-					}
-
-					if (dict["fontstyle"].ToString() == "Italic")
-					{
-						fontStyle |= System.Drawing.FontStyle.Italic;
-					}
-
-					if (dict["fontstyle"].ToString() == "Underline")
-					{
-						fontStyle |= System.Drawing.FontStyle.Underline;
-					}
-
-					tick.FontStyle = fontStyle;
+					// The result replaces the tick's earlier style completely; a value without any
+					// known style name resets it to Regular.
+					tick.FontStyle = ReadFontStyle(dict["fontstyle"].ToString());
 				}
 			}
 
@@ -198,7 +171,7 @@
 			{
 				if (dict["labelalignment"] != null)
 				{
-					tick.LabelAlignment = (Alignment)(dict["labelalignment"]);
+					tick.LabelAlignment = ReadEnum<Alignment>(dict, "labelalignment");
 				}
 			}
 
@@ -206,7 +179,7 @@
 			{
 				if (dict["tickalignment"] != null)
 				{
-					tick.TickAlignment = (Alignment)(dict["tickalignment"]);
+					tick.TickAlignment = ReadEnum<Alignment>(dict, "tickalignment");
 				}
 			}
 
@@ -214,7 +187,7 @@
 			{
 				if (dict["tickshape"] != null)
 				{
-					tick.TickShape = (TickShape)(dict["tickshape"]);
+					tick.TickShape = ReadEnum<TickShape>(dict, "tickshape");
 				}
 			}
 
@@ -222,8 +195,9 @@
 			{
 				if (dict["showmaxvaluetick"] != null)
 				{
-					// Same unboxing rule as the other enums: the input must be a boxed integer.
-					tick.ShowMaxValueTick = (DisplayType)(dict["showmaxvaluetick"]);
+					// Despite its name this setting is an enum, not a boolean, so the text "true"
+					// is accepted only if the enum declares a member of that name.
+					tick.ShowMaxValueTick = ReadEnum<DisplayType>(dict, "showmaxvaluetick");
 				}
 			}
 
@@ -315,7 +289,7 @@
 			{
 				if (dict["relativecoordinates"] != null)
 				{
-					element.RelativeCoordinates = (bool)(dict["relativecoordinates"]);
+					element.RelativeCoordinates = ReadBoolean(dict, "relativecoordinates");
 				}
 			}
 		}
@@ -370,7 +344,7 @@
 			{
 				if (dict["functiontype"] != null)
 				{
-					scale.FunctionType = (FunctionType)(dict["functiontype"]);
+					scale.FunctionType = ReadEnum<FunctionType>(dict, "functiontype");
 				}
 			}
 
@@ -446,5 +420,131 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a true/false setting that is known to be present and non-null. Text is accepted
+		/// in any letter case, with or without surrounding white space.
+		/// </summary>
+		private static bool ReadBoolean(IDictionary<string, object> dict, string key)
+		{
+			var text = dict[key] as string;
+
+			if (text == null)
+			{
+				// Anything but text is unboxed directly, so a number such as 1 is not taken as
+				// true and throws InvalidCastException.
+				return (bool)dict[key];
+			}
+
+			bool result;
+
+			if (!bool.TryParse(text, out result))
+			{
+				throw CreateInvalidTextException(key, text, "true or false");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an enum setting that is known to be present and non-null. Text may hold a number
+		/// or exactly one member name; a list of names is not accepted here.
+		/// </summary>
+		private static T ReadEnum<T>(IDictionary<string, object> dict, string key) where T : struct
+		{
+			var text = dict[key] as string;
+
+			if (text == null)
+			{
+				// Unboxing to the enum needs a boxed integer of the enum's underlying type; every
+				// other type throws InvalidCastException.
+				return (T)dict[key];
+			}
+
+			int number;
+
+			// Numeric text is treated like the number itself, so a value without a declared member
+			// is not rejected in either form.
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return (T)Enum.ToObject(typeof(T), number);
+			}
+
+			T result;
+
+			if (!TryFindEnumMember(text, out result))
+			{
+				throw CreateInvalidTextException(key, text, "a number or one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a font style from a number or from style names separated by commas, the form in
+		/// which FontStyle.ToString writes a combined style. Unknown names are ignored rather than
+		/// reported.
+		/// </summary>
+		private static System.Drawing.FontStyle ReadFontStyle(string text)
+		{
+			int styleValue;
+
+			// A numeric value, including a combined one such as "3" for Bold plus Italic, is taken
+			// as the whole style.
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out styleValue))
+			{
+				return (System.Drawing.FontStyle)styleValue;
+			}
+
+			var fontStyle = System.Drawing.FontStyle.Regular;
+
+			foreach (var name in text.Split(','))
+			{
+				System.Drawing.FontStyle part;
+
+				// For example "Bold, Italic" adds both flags, while "Bold, Heavy" adds only Bold.
+				if (TryFindEnumMember(name, out part))
+				{
+					fontStyle |= part;
+				}
+			}
+
+			return fontStyle;
+		}
+
+		/// <summary>
+		/// Looks up a single enum member by name, ignoring letter case and surrounding white space.
+		/// </summary>
+		private static bool TryFindEnumMember<T>(string name, out T result) where T : struct
+		{
+			var trimmedName = name.Trim();
+
+			// Comparing with the declared names, instead of parsing the text as an enum, keeps
+			// numbers and comma-separated lists from being accepted here.
+			foreach (var candidate in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(candidate, trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					result = (T)Enum.Parse(typeof(T), candidate);
+					return true;
+				}
+			}
+
+			result = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the exception for text that a setting cannot use. The type matches what a failed
+		/// unboxing cast throws, so callers handle both failures alike.
+		/// </summary>
+		private static InvalidCastException CreateInvalidTextException(string key, string text, string expected)
+		{
+			return new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The value \"{0}\" is not valid for the setting \"{1}\"; expected {2}.",
+				text,
+				key,
+				expected));
+		}
 	}
 }
